When the eBrowser ActiveX registration fails, the error box only shows the exception type, so it is impossible to tell whether the module was missing, could not be loaded, lacked the export, returned an error code, or hit the retry limit. The message should say which, so support can act on it.

In regeBrowserActiveX the return value of RegisterActiveXComponent is used inside the if condition and then thrown away. That method already separates its failures carefully. It returns -2 when the file is missing, -3 when loading fails and -1 when the export is missing. Any other value is the module's HRESULT cast to int, with 0 meaning success. A zero result can still fall through to the message box when the per-user trial counter says the limit is reached. All of these cases end in the same generic text plus the exception type that callers pass. The startup path passes an empty string there, so the user usually sees nothing useful at all.

I want to keep the result in a local and append it to the message, both as the raw number and as a short description. The description comes from a small private method next to the other private helpers. I keep that mapping separate instead of building strings inline with the registration logic. It mirrors the code table documented in RegisterActiveXComponent, so the two stay easy to compare. I also considered showing Win32 error text from LoadLibrary, but that value is not returned to this caller. The existing codes already tell the cases apart.

The condition has to behave exactly as before. IsEbrowserActiveXRegisterationTriedAlready writes the counter, so it must still run only when the result is 0. Keeping the `== 0 &&` short-circuit on the stored value preserves that. Negative HRESULTs such as access denied arrive as negative ints, so the default branch prints them in hex with X8. That format gives the familiar unsigned form, for example 0x80070005. The number itself is formatted with the invariant culture, like the counter code.

Take a missing eBrowser32.dll as an example. Today the box ends with "Exception Type: ". With the change it ends with "Registration Result: -2 (module file not found)". Now take a module that returns 0 but whose counter is already at 3. Today the text is identical to the missing-file case. With the change it reads "Registration Result: 0 (registration succeeded but the retry limit has been reached)". A test should pin each mapped code and one hex HRESULT.

@@ -197,6 +197,21 @@
             return activeXRegistrationTriedMaxTimes;
         }
 
+        /// <summary>
+        /// Describes a result code of RegisterActiveXComponent so that it can be shown to the user.
+        /// </summary>
+        private static string DescribeRegistrationResult(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0: return "registration succeeded but the retry limit has been reached";
+                case -1: return "registration export not found in module";
+                case -2: return "module file not found";
+                case -3: return "module could not be loaded";
+                default: return string.Format(CultureInfo.InvariantCulture, "module returned 0x{0:X8}", resultCode);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -312,7 +327,8 @@
             // Registration is attempted on every call; the restart only happens while the per-user
             // trial counter is below the limit, so a registration that keeps reporting success
             // without taking effect cannot restart the app forever.
-            if (RegisterActiveXComponent(dllPath, false, false) == 0 && !IsEbrowserActiveXRegisterationTriedAlready())
+            int registrationResult = RegisterActiveXComponent(dllPath, false, false);
+            if (registrationResult == 0 && !IsEbrowserActiveXRegisterationTriedAlready())
             {
                 // Waits before relaunching so the new registration is in place before the next
                 // instance checks it.
@@ -327,7 +343,9 @@
             }
 
             // Reached when registration fails or the retry limit has been reached.
-            MessageBox.Show("Selvotix eBrowser is not flawlessy installed. The DLL registeration has not succeeded. Please try to uninstall & reinstall product. If the problem persists, please contact Selvotix Support. Details:  Exception Type: " + exceptionType);
+            MessageBox.Show("Selvotix eBrowser is not flawlessy installed. The DLL registeration has not succeeded. Please try to uninstall & reinstall product. If the problem persists, please contact Selvotix Support. Details:  Exception Type: " + exceptionType
+                            + ". Registration Result: " + registrationResult.ToString(CultureInfo.InvariantCulture)
+                            + " (" + DescribeRegistrationResult(registrationResult) + ")");
         }
     }
 }
